The text screen draws the world as a grid of single-character marks such as '=', '%', ':', 'T' or 'O', but nothing in the output says what they stand for. Anyone reading a frame has to know the table by heart. Each frame should end its grid with a short key for the marks it actually shows.

World fills a rows-by-cols char grid. Characters get '@'. Other objects get a mark from the `marks` table, looked up by their cleaned, lowercased name. The grid is then printed between two `edge` lines. The mapping from mark to meaning lives only in that private dictionary. A reader of the printed screen sees "%" or ":" with no hint that they mean break or phase. Uppercase and lowercase pairs like 'o' and 'O' are easy to confuse as well.

I want one extra line after the bottom edge that lists only the marks present on this frame. Scanning the grid as it prints is better than recording marks while objects are placed. Later objects overwrite earlier ones in a cell, so a mark can be placed and then hidden, and it should not be listed. The printing loop already visits every cell, so I collect the characters into a `HashSet<char>` there. Then I walk `marks` and keep the entries whose character was seen. Names come straight from the table keys, so the key cannot drift from the table. The entries are sorted ordinally by their text, which means by mark character, so the order does not depend on dictionary enumeration. '@' is not in the table, so it is handled on its own as "@ character" and put first.

Blank cells are ' ', which matches no mark, so an empty view prints no key line at all. If the camera is missing, World returns before any of this, and the key is skipped too. Only marks from the table and '@' ever reach the grid, so every visible character gets an entry. The header comment lists the printed sections in order, and it needs to mention the key.

Today, a view with the character, one breakable block and a coin prints the grid and its bottom edge, followed directly by any reports. Afterwards the same frame prints "key: @ character, % break, o coin" right after the edge. '%' sorts before 'o' because '%' is 37 and 'o' is 111. If a coin was drawn and then covered by a later spike in the same cell, only "^ spike" appears. A test should pin down that case, the empty-view case, and the '@'-first ordering.

@@ -1,7 +1,8 @@
 /*
  * Renders the scene as plain text on a TextWriter: a dashed rule, each shown UI text as "name:
  * text", the interactable buttons on one line, the time bar as a percentage, a bordered grid of
- * what the main camera sees, then the queued host reports, and a flush. Print gathers the scene
+ * what the main camera sees with a key to the marks shown in it, then the queued host reports,
+ * and a flush. Print gathers the scene
  * objects once and hands that same list to World. ToViewport undoes the camera's roll and scales
  * by its orthographic size, and both World and ToScreen build on it.
  */
@@ -78,14 +79,25 @@
 				if (grid[cy, cx] != '@') grid[cy, cx] = mark;
 			}
 			string edge = "+" + new string('-', cols) + "+";
+			HashSet<char> seen = new HashSet<char>();
 			o.WriteLine(edge);
 			for (int y = 0; y < rows; y++)
 			{
 				StringBuilder s = new StringBuilder("|");
-				for (int x = 0; x < cols; x++) s.Append(grid[y, x]);
+				for (int x = 0; x < cols; x++)
+				{
+					s.Append(grid[y, x]);
+					seen.Add(grid[y, x]);
+				}
 				o.WriteLine(s.Append('|').ToString());
 			}
 			o.WriteLine(edge);
+			// One entry per mark left on the grid, e.g. "key: @ character, % break, o coin".
+			List<string> key = new List<string>();
+			foreach (KeyValuePair<string, char> m in marks) if (seen.Contains(m.Value)) key.Add(m.Value + " " + m.Key);
+			key.Sort(System.StringComparer.Ordinal);
+			if (seen.Contains('@')) key.Insert(0, "@ character");
+			if (key.Count > 0) o.WriteLine("key: " + string.Join(", ", key.ToArray()));
 		}
 
 		// 0..1 across the main camera's orthographic view (it may be rolled, as for the upside-down pet).
